The test for clicking a building without an overlay controller redirects the process's standard error to a private writer and never puts it back. Every later test in the run then writes its errors into that writer, where nobody sees them. Standard error should be restored once the test has captured the message.

In ClickSelectsTheOverlayOrOpensTheInfoPopupWithoutOne, the test creates a StringWriter and calls Console.SetError with it. Then it clears cinema.overlayController, clicks, and checks the captured text for "Cinema: we should have an overlay controller.". Nothing stores the writer Console.Error held before, so it is never restored. Console.Error is process-wide. After this test, every other test in the same run probably writes its error output into an orphaned StringWriter, and the real standard error stays silent. If the click or an assertion throws, the redirection stays in place too.

I could put a try/finally inline in the test. But capturing the error output of one action is a self-contained job that other building tests (for example ones that check a warning from Host.Click) may want. So I'm adding a small private static helper next to IslandHappiness. It takes an Action, saves the current Console.Error, swaps in a StringWriter, runs the action in a try, restores the original in finally, and returns the captured text. The test then becomes one call around Host.Click(cinema.gameObject). The existing assertions stay as they are: the popup text still has to start with "Construction time left: 1:00", and the captured string still has to contain the overlay-controller message. No check is dropped or loosened.

Edge cases: if the action throws, finally still restores the original writer before the exception propagates, so a failing click no longer poisons later tests. Only the click runs while stderr is redirected, just as the earlier clicks in the test already ran before the redirection began. That matches what the assertion is about: the warning comes from the click without an overlay. The helper needs only System.IO and System, which the file already imports. TextWriter lives in System.IO.

Example: suppose a later test's code writes "boom" to Console.Error. Today that text ends up inside the StringWriter left behind by this test and never reaches the console. With the helper, Console.Error is the original writer again once the click returns, so "boom" reaches the real standard error. Meanwhile the captured string for the click still contains "Cinema: we should have an overlay controller.".

@@ -11,6 +11,22 @@
     private int IslandHappiness
     {
         get { return island.GetComponent<CIGIslandState>().Happiness; }
+    }
+
+    private static string CapturedError(Action action)
+    {
+        TextWriter original = Console.Error;
+        StringWriter error = new StringWriter();
+        Console.SetError(error);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(original);
+        }
+        return error.ToString();
     }
 
     [Fact]
@@ -154,12 +170,10 @@
         Assert.StartsWith("Construction time left: 1:00", cinema.overlayController.infoText);
         Host.Click(cinema.gameObject);
         Assert.Null(RaldeVioClickManager.Instance.SelectedOverlay);
-        StringWriter error = new StringWriter();
-        Console.SetError(error);
         cinema.overlayController = null;
-        Host.Click(cinema.gameObject);
+        string error = CapturedError(() => Host.Click(cinema.gameObject));
         Assert.StartsWith("Construction time left: 1:00", PopupManager.Instance.OpenPopup.text);
-        Assert.Contains("Cinema: we should have an overlay controller.", error.ToString());
+        Assert.Contains("Cinema: we should have an overlay controller.", error);
     }
 
     [Fact]
